Opening the module catalog for an empty terminal does far more work than its outcome needs. Connector data is looked up for every product before the first placement check, although that check alone can settle the whole catalog. With modules in the terminal, validation also rescans the full product list for each distinct set of connectors.

Connector data should be looked up only for products whose result depends on it. Which products are shown as placeable, their order and the placement checks made must stay the same. A failing lookup for a product that is never needed will no longer surface.

The catalog is built when the module sidebar is initialised and again on each catalog update, so the cost of validation is paid repeatedly. I want to see which part of that cost the result actually needs.

Today `BulkValidateCatalog` starts by calling `WrapCatalogProducts`, which ends in `ToList()`. That forces `GetConnectorData` to run for every product before `CheckIfModuleIsCompatible` is called once. The loop then returns as soon as a result has both `IsOperationAllowed` and `NoDeviceInTerminal` set. In an empty terminal this normally happens at the first product, so all the other lookups are wasted.

Take three products A, B and C and an empty terminal that accepts A. The present code makes three connector lookups and one placement check, then returns, and B and C keep their initial compatibility state. If the lookup happens when the loop reaches a product, the same input needs one lookup and one check. The state of A, B and C at the end is the same.

The second cost is the bookkeeping in a terminal that already holds modules. After each check, the `Where` call walks the complete list to find unchecked products with equal connectors, and the `All` call walks it again, up to the first unchecked product, to see whether anything is left. Both scans happen once per distinct set of connectors, and they exist only because results are pushed forward to products later in the list.

Turning this around solves both problems. I visit each product once, wrap it, and ask whether an earlier validated product has equal connectors. If so, the product takes over that result. If not, it is validated and becomes the reference for later products. Nothing has to be known about later products in advance, so the lookup can wait, and the end of the list replaces the `All` test.

A smaller step would be to drop `ToList()` and leave the wrapper sequence lazy. That would be wrong with the present loop, because `Where` and `All` would enumerate the sequence again, create new wrappers and repeat the lookups. The `IsChecked` marks set on the first wrappers would then be lost. Grouping all products by connectors up front does not help either, since grouping needs every product's connector data before the first check.

The sharing must pick the same reference product as today. At present, the first unchecked product in list order is validated, and every unchecked product equal to it receives its result. In the new pass, a product takes the first group in creation order that matches, which is the same choice. I also keep the direction of the comparison: the later product calls `AreConnectorsEqual` with the validated product as argument. This way I do not depend on the method being symmetric.

For a populated terminal, take four products with connectors X, Y, X and Y. The present code checks the first product, copies its result to the third, checks the second, copies that result to the fourth and stops. The new pass checks the first and the second, and the third and fourth pick up their results from the two groups. Both versions make four lookups and two checks, so here the gain is only the avoided rescanning.

The early return needs care. Suppose the first product has connectors X and is refused, the second has connectors Y and is allowed with `NoDeviceInTerminal` set, and a third has connectors X again. Today the third product has already received the refusal before the loop returns at the second. If the new pass simply returned at the second product, the third would keep its initial state instead, which is a different result.

The existing comment says that adding a module to an empty terminal is always allowed, so this mix is probably rare, but I do not want the rewrite to rest on that. The pass therefore returns immediately only when no group exists yet. Otherwise it sets `isTerminalEmpty` and keeps going, but only to match products against the groups created earlier. A product that matches none keeps its initial state and is not validated. The product that revealed the empty terminal does not become a group, because today its result is not copied to others either.

To share a result, a group has to remember it together with the validated product. The result type is never spelled out in this code, where it is held in a `var`. I let `ConnectorGroup` hold an `Action<CatalogModuleProductComparisionWrapper>` that applies the result, which means importing `System`. Each iteration has its own `productValidationResult` variable, so every group's delegate keeps the result of its own check. The class stays private and nested, because nothing outside this validation needs it.

There is one visible difference in failure behaviour. If `GetConnectorData` throws for some product today, building the catalog fails even when the first check would have ended validation. With the lookup deferred, such a product causes a failure only when the pass reaches it. I consider that acceptable, since its connector data has no influence on the result in that case. Products that are reached still fail in the same way, as I catch nothing.

One assumption has to be checked in `CatalogModuleProductComparisionWrapper`: constructing a wrapper should not itself write to the product. In an empty terminal, most products will no longer be wrapped at all, so a default set in that constructor would be missing. The present comment says that unchecked products keep their initial compatibility state, which suggests that the state comes with the product, but it is worth confirming. An empty product list simply skips the loop, as it does today.

Tests should count calls as well as compare results. With an empty terminal and three products, I expect one connector lookup and one placement check. With connectors X, Y, X and Y in a populated terminal, I expect checks for the first two products only, and each later product should have the result of its counterpart. The third case to pin down is the refusal followed by an empty-terminal result, where a later product with the refused connectors must still be refused and one with new connectors must stay in its initial state.

@@ -1,9 +1,11 @@
 /*
  * Builds the module catalog from catalog items. Items are first filtered to products that suit the
- * current plugin type and turned into catalog products. Each product is then wrapped with its
- * connector data and checked for placement in the current terminal. The check is shared between
- * products with equal connectors and stops early once the result is known for all of them.
+ * current plugin type and turned into catalog products. These are then visited in one pass, which
+ * wraps a product with its connector data and checks its placement in the current terminal. The
+ * check is shared between products with equal connectors, and the pass ends early when the very
+ * first check is allowed in an empty terminal.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -70,59 +72,62 @@
             return productPluginType == pluginType || (pluginType == ApPluginType.AP_A && productPluginType == ApPluginType.VTUX);
         }
         /// <summary>
-        /// Validates as few products as possible: each product without a result is checked once,
-        /// and the result is then copied to all other unchecked products with equal connectors.
+        /// Validates as few products as possible in a single pass: the first product with a given
+        /// set of connectors is checked, and later products with equal connectors take over its
+        /// result. Connector data is looked up only for products that the pass reaches.
         /// </summary>
         private void BulkValidateCatalog(List<CatalogModuleProduct> catalogProducts)
         {
-            var productsCombinedWrapper = WrapCatalogProducts(catalogProducts);
-            foreach (var wrappedCatalogProduct in productsCombinedWrapper)
+            var connectorGroups = new List<ConnectorGroup>();
+            var isTerminalEmpty = false;
+            foreach (var catalogProduct in catalogProducts)
             {
-                // Skips products that already received a result from an earlier product with equal
-                // connectors.
-                if (wrappedCatalogProduct.IsChecked)
+                var wrappedCatalogProduct = WrapCatalogProduct(catalogProduct);
+
+                // all products with the same connectors will always be marked as either compatible or incompatible
+                var connectorGroup = connectorGroups.FirstOrDefault(g => g.Matches(wrappedCatalogProduct));
+                if (connectorGroup != null)
+                {
+                    // Reuses the result, so this product is not sent through the validator itself.
+                    connectorGroup.ApplyResult(wrappedCatalogProduct);
+                    continue;
+                }
+
+                // In an empty terminal, only the results of earlier groups still have to be shared.
+                if (isTerminalEmpty)
                     continue;
 
                 // evaluate whether a product is allowed to be activated in the catalog
                 var productValidationResult = this._terminalModulePlacementValidator.CheckIfModuleIsCompatible(wrappedCatalogProduct.ToModule());
                 wrappedCatalogProduct.SetValidationResult(productValidationResult);
-                // Every product already checked keeps its result, while the rest keep their
-                // initial compatibility state.
+                // Products that match an earlier group still get its result, while the rest keep
+                // their initial compatibility state.
                 if (productValidationResult.IsOperationAllowed && productValidationResult.NoDeviceInTerminal)
                 {
                     // adding an empty module should always be allowed, after this all products will be compatible
                     // therefore we do not have to check all other products
-                    return;
+                    if (connectorGroups.Count == 0)
+                        return;
+
+                    isTerminalEmpty = true;
+                    continue;
                 }
 
-                // all other products with the same connectors will always also be marked as either compatible or incompatible
-                foreach (var ct in productsCombinedWrapper.Where(r => !r.IsChecked && r.AreConnectorsEqual(wrappedCatalogProduct)))
-                {
-                    // Reuses the result, so these products are not sent through the validator
-                    // themselves.
-                    ct.SetValidationResult(productValidationResult);
-                }
-
-                // Stops as soon as every product has a result, without walking the rest of the
-                // list.
-                if (productsCombinedWrapper.All(r => r.IsChecked))
-                {
-                    return;
-                }
+                connectorGroups.Add(new ConnectorGroup(
+                    wrappedCatalogProduct,
+                    product => product.SetValidationResult(productValidationResult)));
             }
         }
 
         /// <summary>
-        /// Looks up connector data by order code once per product, before any validation starts.
+        /// Looks up connector data by order code, only when validation reaches the product.
         /// </summary>
-        private List<CatalogModuleProductComparisionWrapper> WrapCatalogProducts(List<CatalogModuleProduct> catalogProducts)
+        private CatalogModuleProductComparisionWrapper WrapCatalogProduct(CatalogModuleProduct catalogProduct)
         {
-            return catalogProducts.Select(entry =>
-                new CatalogModuleProductComparisionWrapper(
-                    entry,
-                    this._engineeringProductDataProvider.GetConnectorData(entry.OrderCode)
-                )
-            ).ToList();
+            return new CatalogModuleProductComparisionWrapper(
+                catalogProduct,
+                this._engineeringProductDataProvider.GetConnectorData(catalogProduct.OrderCode)
+            );
         }
         /// <summary>
         /// Returns null when the main component, its parameter set or a "ProductFamily" parameter
@@ -142,5 +147,27 @@
             var productCategory = item.Subcategories.FirstOrDefault();
             return productCategory.Text.Value;
         }
+
+        /// <summary>
+        /// Stands for all products with equal connectors. The result of the first validated
+        /// product also holds for every other product that matches the group.
+        /// </summary>
+        private sealed class ConnectorGroup
+        {
+            private readonly CatalogModuleProductComparisionWrapper _validatedProduct;
+
+            public ConnectorGroup(CatalogModuleProductComparisionWrapper validatedProduct, Action<CatalogModuleProductComparisionWrapper> applyResult)
+            {
+                _validatedProduct = validatedProduct;
+                ApplyResult = applyResult;
+            }
+
+            public Action<CatalogModuleProductComparisionWrapper> ApplyResult { get; }
+
+            public bool Matches(CatalogModuleProductComparisionWrapper product)
+            {
+                return product.AreConnectorsEqual(_validatedProduct);
+            }
+        }
     }
 }
